A StructuralConnectionsProviderData built around an existing proxy always takes that proxy over: disposing the wrapper disposes the proxy, even when other code still relies on it. Internal code needs a way to wrap a proxy that belongs to someone else, so that disposing the wrapper leaves the proxy alone. It also needs a way to take a proxy out of a wrapper that owns it and become responsible for freeing it. Once disposed, a wrapper that does not own its proxy should report itself as not valid. Everything that wraps or creates a proxy today must keep owning it.

The class has one idea of ownership, and it is unconditional. The constructor that takes an object casts it to the proxy type and stores it in m_proxy, with no record of where it came from. When ReleaseUnmanagedResources runs with disposing set to true, the only other question it asks is whether m_proxy is null. If it is not, the proxy is disposed. The header comment says the same: the object owns the proxy, whether it was passed in or made by Module1.ccem.

That is right for a proxy the wrapper made itself, but it is a strong assumption for one that was handed in. GetAvailableConnectionTypes on the provider interface takes one of these objects as its argument, so wrapping a proxy for the length of a call is a natural use. Code that wraps a proxy it does not own has two bad choices today: dispose the wrapper and pull the proxy from under its real owner, or never dispose the wrapper and rely on everyone remembering why.

The opposite direction is missing too. getProxy returns the proxy, but the wrapper still considers it its own, so a caller that wants to keep the proxy beyond the wrapper's life cannot safely dispose the wrapper. Both gaps have the same cause, which is that ownership is implied by holding the field and is never stated. One piece of state can therefore serve both needs.

I want that state to be a private flag that starts out true. The constructors that create their own proxy then stay correct without any change, because what they create is theirs. The one-argument constructor forwards to a new two-argument one with ownership set to true, so existing callers get what they get now. The new overload takes an object and a bool, which cannot be confused with the one taking a Document and an ElementId, since a bool does not convert to an ElementId and a null does not convert to a bool.

An alternative is to clear m_proxy when a borrowing wrapper is disposed or when the proxy is handed over. It needs less state, but the comment in IsValidObject already warns that a null m_proxy makes the property throw NullReferenceException, so a perfectly ordinary disposal would leave an object whose validity check blows up. It would also make the wrapper useless straight after a handover, although its proxy is still alive. Keeping the reference and recording who is responsible avoids both problems.

Keeping the reference does raise a question about IsValidObject. For an owner the answer can go on coming from the proxy. For a borrower that has been disposed, the proxy may well be alive in its owner's hands, and passing its answer on would make the finished wrapper look usable. So I also record that the wrapper has been released, and a released wrapper that does not own its proxy answers false before the proxy is consulted. That record is set after the proxy's own Dispose returns, so if that call throws, the object is not marked as released.

Take a proxy p whose IsValidObject is true. Under the present lines, wrapping p and disposing the wrapper calls p.Dispose, and there is no argument that prevents it. Under the new lines, wrapping p with ownership set to false and disposing the wrapper makes no call on p: p still reports true and the wrapper reports false. Wrapping p with the single-argument constructor still leads to p.Dispose, exactly as before. If a wrapper that owns p hands it over first, the caller receives p, and disposing the wrapper afterwards leaves p untouched.

Handing over needs a clear rule for when there is nothing to give. A borrower cannot give away what belongs to someone else, a disposed owner would be giving away a proxy it has already disposed, and a wrapper built from an object of the wrong type holds null. In all three cases the caller would wrongly believe it had become responsible for a live proxy, so the handover throws InvalidOperationException. A small property answers the same question in advance. A second handover from the same wrapper also throws, because the first one turned it into a borrower.

Some things I leave alone on purpose. A mismatched argument still ends up as a null m_proxy, and IsValidObject still throws for it in every case except a borrower that has already been disposed. getProxy still returns the reference after disposal, for borrowers as for owners. Repeated disposal of an owner still reaches the proxy's Dispose each time. The comment on Dispose states that last point for every object, which stops being true for borrowers, so it has to be reworded along with the header.

Tests should pin down disposal for both kinds of wrapper: the proxy is disposed for the one-argument constructor and survives for a borrower, including when the borrower is disposed twice. They should check that IsValidObject on a borrower follows the proxy until disposal and is false afterwards. For the handover, they should check that the same proxy reference comes back, that it survives the wrapper's disposal, and that the call throws for a borrower, for a disposed owner and after a mismatched argument.

@@ -1,8 +1,10 @@
 /*
- * Owns a StructuralConnectionsProviderDataProxy, passed to the internal object constructor or made
- * by Module1.ccem from a Document and an ElementId or with no arguments. Dispose() goes through
+ * Holds a StructuralConnectionsProviderDataProxy, passed to an internal object constructor or made
+ * by Module1.ccem from a Document and an ElementId or with no arguments. The proxy is owned, unless
+ * it was passed in as borrowed or has been handed over by handOverProxy. Dispose() goes through
  * Dispose(true) and ReleaseOnDispose to ReleaseUnmanagedResources(true), which disposes the proxy
- * when it is set. Dispose(false) goes through ReleaseOnFinalize and frees nothing.
+ * when it is set and owned, and leaves a borrowed one alone. Dispose(false) goes through
+ * ReleaseOnFinalize and frees nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +14,27 @@
 internal class StructuralConnectionsProviderData : IDisposable
 {
   internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderDataProxy m_proxy;
+  // False when someone else is responsible for disposing m_proxy.
+  private bool m_ownsProxy = true;
+  // Set once this object has been disposed, whether or not it owned the proxy.
+  private bool m_released;
 
+  /// <summary>
+  /// Takes ownership of proxy: disposing this object disposes it.
+  /// </summary>
   internal StructuralConnectionsProviderData(object proxy)
+    : this(proxy, true)
+  {
+  }
+
+  /// <summary>
+  /// With ownsProxy false the proxy is only borrowed, and its owner must keep it alive for as long
+  /// as this object is in use.
+  /// </summary>
+  internal StructuralConnectionsProviderData(object proxy, bool ownsProxy)
   {
     this.m_proxy = proxy as Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderDataProxy;
+    this.m_ownsProxy = ownsProxy;
   }
 
   /// <summary>
@@ -45,8 +64,13 @@
   protected virtual void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    if (disposing && this.m_proxy != null)
-      this.m_proxy.Dispose();
+    if (disposing)
+    {
+      // A borrowed proxy is left alone: its owner decides when it is freed.
+      if (this.m_ownsProxy && this.m_proxy != null)
+        this.m_proxy.Dispose();
+      this.m_released = true;
+    }
     GC.KeepAlive((object) this);
   }
 
@@ -54,6 +78,9 @@
   {
     [return: MarshalAs(UnmanagedType.U1)] get
     {
+      // The owner may still keep a borrowed proxy alive, but this object is finished with it.
+      if (!this.m_ownsProxy && this.m_released)
+        return false;
       // Throws NullReferenceException when m_proxy is null, as it is after a mismatched proxy
       // argument.
       int isValidObject = this.m_proxy.IsValidObject ? 1 : 0;
@@ -64,6 +91,23 @@
 
   internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderDataProxy getProxy()
   {
+    return this.m_proxy;
+  }
+
+  /// <summary>
+  /// True while this object holds a proxy that it is responsible for and has not yet disposed.
+  /// </summary>
+  internal bool OwnsProxy => this.m_ownsProxy && !this.m_released && this.m_proxy != null;
+
+  /// <summary>
+  /// Makes the caller responsible for disposing the returned proxy. This object goes on using it as
+  /// a borrowed one. Throws InvalidOperationException when OwnsProxy is false.
+  /// </summary>
+  internal Autodesk.Revit.Proxy.DB.Structure.StructuralConnectionsProviderDataProxy handOverProxy()
+  {
+    if (!this.OwnsProxy)
+      throw new InvalidOperationException("This object has no proxy of its own to hand over.");
+    this.m_ownsProxy = false;
     return this.m_proxy;
   }
 
@@ -85,7 +129,8 @@
   }
 
   /// <summary>
-  /// Each call reaches m_proxy.Dispose again, because the field is never cleared.
+  /// While the proxy is owned, each call reaches m_proxy.Dispose again, because the field is never
+  /// cleared. A borrowed proxy is never disposed from here.
   /// </summary>
   public void Dispose()
   {
